The seepage pressure diagrams on the two sides of a wall cannot be compared by eye. Each side is stretched to its own highest pressure, so a side peaking at 30 reaches as far from the wall as one peaking at 60. Both sides should be drawn at one scale, set by the largest pressure on either side regardless of sign, so no point lies beyond the configured distance and negative pressures fall across the wall. Where all pressures are zero, the diagram should lie on the wall. A side without results should show no diagram instead of keeping the previous one.

Recalculate asks FiltrationService.GetPressuresOnWall for one side only, the one given by isLeftSide, takes the highest P in that list and hands it to UpdatePolygon. There the normalization distance is divided by that maximum, so whatever the highest pressure on this side is, it lands exactly at the normalization distance from the wall. The comment on Recalculate admits the consequence: the two sides of a wall can be drawn at different scales.

That defeats the main use of such a drawing. The interesting question at a wall is how the water pressure on one side compares with that on the other, and two outlines of equal width suggest the pressures are equal. Take a normalization distance of 3, a left side peaking at 60 and a right side peaking at 30. Today the factors are 0.05 and 0.1, so both peaks stand 3 units from the wall. A point with P = 20 sits 1 unit away on the left and 2 units away on the right, although it is the same pressure.

With one scale taken from both sides, the larger peak is 60 and the factor is 0.05 for both figures. The left peak stays at 3 units, the right peak moves in to 1.5, and P = 20 sits 1 unit from the wall on either side. The side with the larger peak keeps its present shape when its pressures are positive, and only the smaller one shrinks, which is the information that is missing now.

The figure can work this out on its own. It holds the wall and the Stage, and the service takes the side as a plain boolean, so Recalculate can ask for true and false and pick the list it draws from the pair. I considered having WaterTableSeepageDO compute the scale and pass it in, but that object calls Recalculate on its view and edit figures with no arguments, and changing that call would spread a drawing detail into another class for no gain. If each figure derives the scale from the same two lists, they agree without having to know about each other.

The cost is that each figure now looks at the side it does not draw. The number of service calls does not grow, though: today Recalculate fetches this side once and UpdatePolygon fetches the same side a second time. If UpdatePolygon receives the points that were already fetched, there are still two calls per drawing, one for each side, and the outline is certain to come from the very list that was used for the scale.

Looking at how the maximum is chosen shows a second fault that a shared scale would inherit. GetMaxPressure compares signed values. If a seepage result contains negative pressures, which the code does nothing to exclude, the highest value need not be the one that reaches furthest from the wall. The scale therefore has to rest on the magnitude of P, not on its signed value.

Consider a left side holding only -5 and -10, with the other side empty and the distance again 3. Today the maximum is -5, the factor is -0.6, and the two signs cancel: -5 is drawn 3 units to the left and -10 is drawn 6 units to the left, as though both were positive and with the second at twice the intended distance. With the magnitude the factor is 0.3, so -5 lies 1.5 units and -10 lies 3 units to the right of the wall. The sign is visible again and nothing passes the configured distance.

The mixed case gains in the same way. A side with 10 and -100 currently gets a factor of 0.3, which throws the -100 point 30 units across the wall. By magnitude the factor is 0.03 and that point ends at 3 units. The direction rule itself does not need touching: a positive P goes left for the left side and right for the right side, and a negative one crosses over.

Zero needs an explicit answer. When the highest pressure is 0, the present division gives infinity, and multiplying that by a zero pressure gives NaN as an x coordinate. The Italian comment above the division warns that the value must not be 0, but nothing enforces it. If both sides are zero throughout, a factor of 0 is the honest result: every vertex falls on the wall line and the outline is a straight segment over the depth of the points. If only one side is zero, the other side supplies the scale and the zero side is again a segment on the wall.

The empty case has to change as well. At present a null or empty list gives a null maximum, UpdatePolygon is skipped, and the previous outline stays on the canvas. That was already doubtful, and with a shared scale it is worse, because the old outline would stand beside a new one drawn at another scale. So a side without points clears its outline. The hit polyline must be cleared together with the drawn one; otherwise an invisible area would go on reacting to the mouse where nothing is drawn.

Since both polylines are now written in two situations, with an outline and without one, I want a single small method that assigns them. It gives the mouse polyline its own PointCollection built from the drawn one, so the two match vertex for vertex as they do now but share no collection. The outline keeps its order: the wall at the first depth, each pressure point, then the wall at the last depth. Building it completely before assigning it also saves the repeated cast of ShapeList[0] for every vertex.

GetMaxPressure goes away in favour of two helpers, one that returns the largest magnitude in a list and one that turns both lists into the factor. The first returns 0 for a null or empty list, so a missing side never influences the scale and needs no special branch. Returning a plain number also ends the present sharing of a PhysicalPressure object with one of the points. I compare with a greater-than test, as the old code does, instead of relying on Math.Max to combine the values.

Several comments describe the old rule and have to follow it: the file header, the summary on Recalculate, the one on UpdatePolygon, and the constructor remark that every lookup goes through isLeftSide. The constructor signature and the parameterless Recalculate stay as they are, so WaterTableSeepageDO compiles unchanged. One thing remains to be checked there: if the figures for the two sides are refreshed at different moments, one may briefly show an older scale. They are probably refreshed together after a calculation.

A test should pin down the vertices. With a distance of 3 and peaks of 60 and 30, the right outline must reach 1.5 units and the left one 3. Beyond that I would cover an all-negative side, a wall with only zero pressures where every x equals the wall's x and none is NaN, and a side that first has points and then none, where both polylines must end up empty. One more case should have a null list on one side only and confirm that the other side is still drawn at its own peak.

@@ -1,9 +1,10 @@
 /*
  * Draws the water pressures from the seepage calculation on one side of a wall, as a WPF polyline
  * beside the wall with a transparent, thicker copy for mouse hits. It holds no model object;
- * instead, FiltrationService.GetPressuresOnWall is queried with the wall, the Stage and the side
- * given at construction. Recalculate scales the diagram by the highest pressure on this side
- * alone, and UpdatePolygon then fetches the points again and rebuilds both polylines. Double click
+ * instead, FiltrationService.GetPressuresOnWall is queried with the wall and the Stage given at
+ * construction. Recalculate queries both sides, because they share one scale taken from the
+ * largest pressure found on either of them, and UpdatePolygon then rebuilds both polylines for the
+ * side given at construction. A side without points has its polylines emptied. Double click
  * shows the pressures of both sides in a results table, after dropping consecutive points of equal
  * depth.
  */
@@ -26,7 +27,8 @@
 {
   /// <summary>
   /// Each instance draws one wall side for one stage; the data is identified by Stage rather than
-  /// by a model object.
+  /// by a model object. The other side of the wall is read as well, but only to find the scale that
+  /// both sides have in common.
   /// </summary>
   public class WaterTableSeepagePressuresFigure : BaseFigure
   {
@@ -40,8 +42,8 @@
 
     public WaterTableSeepagePressuresFigure(GeometryInfo geometryInfo, Canvas canvas, Canvas sensitiveCanvas, WaterTableSeepageDO drawingObject, Stage stage, ParatiePlusModel.Model.ModelObject.Wall wall, bool isLeftSide) : this()
     {
-      // ModelObject is left null; every pressure lookup in this class goes through wall, Stage and
-      // isLeftSide instead.
+      // ModelObject is left null; the seepage pressures are looked up through wall and Stage
+      // instead, and isLeftSide tells which of the two sides is drawn.
       this.ModelObject = null;
       this.GeometryInfo = geometryInfo;
       this.Canvas = canvas;
@@ -65,7 +67,7 @@
       this.MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
 
       this.ShapeList = new List<Shape>();
-      // UpdatePolygon rewrites this polyline as ShapeList[0].
+      // SetOutline rewrites this polyline as ShapeList[0].
       this.ShapeList.Add(polyline);
 
       this.AddShapeListToCanvas();
@@ -77,20 +79,23 @@
     public WaterTableSeepageDO DrawingObject { get; set; }
     public Stage Stage { get; set; }
     /// <summary>
-    /// The maximum comes from this side's seepage pressures only, so the two sides of a wall can be
-    /// drawn at different scales. A null or empty result leaves the previous polyline unchanged.
+    /// The scale comes from the seepage pressures of both sides, so equal pressures are drawn
+    /// equally far from the wall whichever side they act on. A null or empty result for the drawn
+    /// side removes its diagram, since an older outline would not match the current scale.
     /// </summary>
     public override void Recalculate()
     {
-
-      List<PointZP> pointsZPConverted = ServiceLocator.FiltrationService.GetPressuresOnWall(wall, Stage, isLeftSide);
-
-      //prendo la coordinata x del muro
-      PhysicalLength wallX = wall.X;
-      PhysicalPressure pressureMax = GetMaxPressure(pointsZPConverted);
-      if (pressureMax != null)
-      {
-        UpdatePolygon(pressureMax);
+      List<PointZP> leftPoints = ServiceLocator.FiltrationService.GetPressuresOnWall(wall, Stage, true);
+      List<PointZP> rightPoints = ServiceLocator.FiltrationService.GetPressuresOnWall(wall, Stage, false);
+      List<PointZP> drawnPoints = isLeftSide ? leftPoints : rightPoints;
+
+      if (drawnPoints == null || drawnPoints.Count == 0)
+      {
+        SetOutline(new PointCollection());
+      }
+      else
+      {
+        UpdatePolygon(drawnPoints, GetNormalizationFactor(leftPoints, rightPoints));
       }
 
       this.MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
@@ -156,45 +161,43 @@
     }
 
     /// <summary>
-    /// Scales the same way as the static water-table figure: factor = normalization distance / max
-    /// pressure. For example, 3 / 60 = 0.05, so P = 20 sits 1 unit from the wall, on the left when
-    /// isLeftSide is true and on the right otherwise. The pressures are fetched again here rather
-    /// than reusing the list Recalculate scanned.
-    /// </summary>
-    private void UpdatePolygon(PhysicalPressure maxPressure)
-    {
-      //il diagramma delle pressioni corrisponde ad una certa distanza massima
-      //calcolo il fattore di normalizzazione sapendo che il modulo di distanza max corrisponde alla pressione max (quindi dev'essere diverso da 0!)
-      double normalizationFactor = ServiceLocator.ApplicationService.NormalizationDistanceForWaterTable.Value.Value / maxPressure.Value.Value;
+    /// Draws the given points, which must not be empty, with each pressure multiplied by the given
+    /// factor. For example, with a factor of 0.05, P = 20 sits 1 unit from the wall, on the left
+    /// when isLeftSide is true and on the right otherwise. A negative P sits across the wall.
+    /// </summary>
+    private void UpdatePolygon(List<PointZP> pressurePoints, double normalizationFactor)
+    {
       int normalizationFactorDirection = 1;// tells if i must subtract or add to the x coordinate of the wall -> 1 for left side requested, -1 for right side requested
       if (!isLeftSide)
         normalizationFactorDirection = -1;
       //prendo la coordinata x del muro
       PhysicalLength wallX = wall.X;
-      //prendo i punti del diagramma
-      List<PointZP> listOfPressurePointsWall = ServiceLocator.FiltrationService.GetPressuresOnWall(wall, Stage, isLeftSide);
-
-      (ShapeList[0] as Polyline).Points = new PointCollection();
+      double wallXS = GeometryInfo.XPtoXS(wallX.Value.Value);
+
       // The vertices are the wall at the first Z, each pressure point, then the wall at the last
-      // Z. With no points the drawn polyline stays empty.
-      if (listOfPressurePointsWall.Count > 0)
-      {
-        (ShapeList[0] as Polyline).Points.Add(new System.Windows.Point(GeometryInfo.XPtoXS(wallX.Value.Value), GeometryInfo.ZPtoYS(listOfPressurePointsWall[0].Z.Value.Value)));
-        foreach (ParatiePlusModel.Model.PointZP myPoint in listOfPressurePointsWall)
-        {
-          (ShapeList[0] as Polyline).Points.Add(new System.Windows.Point(GeometryInfo.XPtoXS(wallX.Value.Value - myPoint.P.Value.Value * normalizationFactorDirection * normalizationFactor), GeometryInfo.ZPtoYS(myPoint.Z.Value.Value)));
-        }
-        //ultimo punto
-        (ShapeList[0] as Polyline).Points.Add(new System.Windows.Point(GeometryInfo.XPtoXS(wallX.Value.Value), GeometryInfo.ZPtoYS(listOfPressurePointsWall[listOfPressurePointsWall.Count - 1].Z.Value.Value)));
-
-        (MouseEventShape as Polyline).Points = new PointCollection(); //copio i punti nella zona sensibile al pasaggio del mouse
-        // Each vertex is copied so the hit-test polyline matches the drawn outline, including both
-        // wall points.
-        foreach (Point myPoint in (ShapeList[0] as Polyline).Points)
-        {
-          (MouseEventShape as Polyline).Points.Add(new System.Windows.Point(myPoint.X, myPoint.Y));
-        }
-      }
+      // Z.
+      PointCollection outline = new PointCollection();
+      outline.Add(new System.Windows.Point(wallXS, GeometryInfo.ZPtoYS(pressurePoints[0].Z.Value.Value)));
+      foreach (PointZP myPoint in pressurePoints)
+      {
+        double offset = myPoint.P.Value.Value * normalizationFactorDirection * normalizationFactor;
+        outline.Add(new System.Windows.Point(GeometryInfo.XPtoXS(wallX.Value.Value - offset), GeometryInfo.ZPtoYS(myPoint.Z.Value.Value)));
+      }
+      //ultimo punto
+      outline.Add(new System.Windows.Point(wallXS, GeometryInfo.ZPtoYS(pressurePoints[pressurePoints.Count - 1].Z.Value.Value)));
+
+      SetOutline(outline);
+    }
+
+    /// <summary>
+    /// Puts the outline into the drawn polyline and a copy of it into the hit-test polyline, so the
+    /// two always match. An empty outline removes the diagram together with its sensitive area.
+    /// </summary>
+    private void SetOutline(PointCollection outline)
+    {
+      (ShapeList[0] as Polyline).Points = outline;
+      //copio i punti nella zona sensibile al passaggio del mouse
+      (MouseEventShape as Polyline).Points = new PointCollection(outline);
     }
 
     /// <summary>
@@ -333,25 +336,43 @@
     }
 
     /// <summary>
-    /// Returns the highest point's own PhysicalPressure object rather than a copy, so the result
-    /// shares state with that point; UpdatePolygon only reads its value. Ties keep the first point,
-    /// and null or empty input gives null.
-    /// </summary>
-    private PhysicalPressure GetMaxPressure(List<PointZP> pressures)
-    {
-      PhysicalPressure pressureMax = null;
+    /// Returns the factor shared by both sides of the wall: normalization distance / largest
+    /// pressure on either side. For example, with a distance of 3 and peaks of 60 and 30 it is
+    /// 3 / 60 = 0.05 for both. When every pressure is zero the factor is 0, which puts the whole
+    /// diagram on the wall.
+    /// </summary>
+    private double GetNormalizationFactor(List<PointZP> leftPoints, List<PointZP> rightPoints)
+    {
+      double largestLeft = GetLargestMagnitude(leftPoints);
+      double largestRight = GetLargestMagnitude(rightPoints);
+      double largest = largestLeft > largestRight ? largestLeft : largestRight;
+
+      //il modulo di distanza max corrisponde alla pressione max, che dev'essere diversa da 0
+      if (largest == 0)
+      {
+        return 0;
+      }
+      return ServiceLocator.ApplicationService.NormalizationDistanceForWaterTable.Value.Value / largest;
+    }
+
+    /// <summary>
+    /// Returns the largest pressure of the list regardless of its sign, so that negative pressures
+    /// stay within the normalization distance too. Null or empty input gives 0.
+    /// </summary>
+    private double GetLargestMagnitude(List<PointZP> pressures)
+    {
+      double largest = 0;
 
       if (pressures != null)
       {
         foreach (PointZP myPoint in pressures)
         {
-          if (pressureMax == null)
-            pressureMax = myPoint.P;
-          else if (myPoint.P.Value.Value > pressureMax.Value.Value)
-            pressureMax = myPoint.P;
-        }
-      }
-      return pressureMax;
+          double magnitude = System.Math.Abs(myPoint.P.Value.Value);
+          if (magnitude > largest)
+            largest = magnitude;
+        }
+      }
+      return largest;
     }
   }
 }
